When the MSR spurious emission view model cannot be set up, the failure says little about the cause. A missing all-range trace, or view data that is not there yet when the Meas Setup panel, save or recall view model is requested, ends in a bare null reference or passes a null along. A failed recall of the saved view state looks like any other setup failure. Each case should still fail, but with an InvalidOperationException whose message says which part failed and why, keeping the original exception as the cause where there is one. Successful setup must behave as it does today.

This view model assembles itself from parts it gets elsewhere, and it trusts each of them silently. The carrier-setup trace comes from GetSpurAllRangeTraceView and is written to at once. The hardkey panel, the save view model and the recall view model are all built from ViewData with no check. The recall of the saved view state is a bare call right after base.Initialize. None of these is wrong while everything is in place, but when something is missing the resulting exception does not tell which piece was at fault.

The trace is the plainest case. If GetSpurAllRangeTraceView gives null, the assignment of 3 to ResultNumber throws a NullReferenceException that mentions neither the trace nor the carrier setup. With a check directly after the call, the same null gives an InvalidOperationException saying that the type has no all-range trace view to use for carrier setup. When the trace is there, ResultNumber still becomes 3. I throw and do not skip the trace, because the result is registered under the key "Graph", and whatever looks that key up probably expects a real view.

The ViewData cases differ slightly among themselves. AddMeasSetupHardkeyPanel reads ViewData.MeasSetup, so a null ViewData fails right there with a null reference. CreateSaveViewModel and CreateRecallViewModel only hand ViewData to a constructor, so a null travels further and probably fails later, in code that has nothing to do with the mistake. All three are protected overrides, so the base class or a subclass can reach them at a moment this class does not choose. The likely mistake is asking for a part before Initialize has run, and the message should say exactly that.

I want one small private helper for those three, since the condition and the advice are the same and only the requested part differs. It returns nothing and only checks, so the calls that follow keep passing ViewData exactly as they do now. The message starts with GetType().Name and not a fixed class name, because a subclass is the more probable culprit and its own name is the useful one. For save and recall I include childName, which both methods receive and otherwise ignore. With ViewData null and childName "Save", the present lines construct an MsrSaveViewModel around null; the new ones throw, naming the save view model 'Save' and Initialize.

The recall of the user view state needs another treatment, because there is nothing to test beforehand. I wrap the call and rethrow as InvalidOperationException with the caught exception as the inner one. If the recall throws a FormatException, say, that exception leaves setup unchanged today, and nothing in its type points to saved state. Afterwards the outer message points to the saved view state, and the FormatException with its stack trace is still there as InnerException.

Swallowing the recall failure and carrying on with defaults is tempting, since base.Initialize has already finished by then. I decide against it: a recall that stops halfway may leave some settings applied and others not, and the user would get no hint of that. Continuing is a product decision that deserves its own discussion, whereas a clear message is an improvement either way.

The visible difference is the exception type. Code that catches NullReferenceException, or a specific type coming out of the recall, would no longer match; I think such handlers are unlikely, but a search for them is worthwhile. I also have to check that nobody deliberately builds the save or recall view model before the view data exists, because that would now fail immediately.

Tests should pin four things. A null trace gives the carrier-setup message. Each of the three ViewData-dependent methods, called early, throws InvalidOperationException naming its part. A throwing recall surfaces with the original exception as InnerException. Finally, an ordinary setup raises nothing and leaves the trace on result number 3 with its drop-down hidden.

@@ -36,12 +36,28 @@
             ViewData.MeasSetup.ValuesInfo.ViewModels.Add("Graph", CreateTraceDataForCarrierSetup(info));
 
             base.Initialize();
-            RecallUserViewState();
+
+            // A failed recall still stops the setup, but the error names the saved state as the cause.
+            try
+            {
+                RecallUserViewState();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + " could not recall its saved user view state: " + ex.Message, ex);
+            }
         }
 
         protected Keysight.XFramework.Presentation.IViewModel CreateTraceDataForCarrierSetup(ValuesInfo info)
         {
             var allRangeTrace = GetSpurAllRangeTraceView();
+            if (allRangeTrace == null)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + " has no all-range trace view to use for carrier setup.");
+            }
+
             // Fixes the trace on result number 3 and hides its menu drop-down, so it serves as a
             // set carrier-setup view.
             allRangeTrace.ResultNumber = 3;
@@ -51,17 +67,32 @@
 
         protected override void AddMeasSetupHardkeyPanel()
         {
+            RequireViewData("Meas Setup hardkey panel");
             AddChild(new MsrSpurMeasSetupHardkeyPanelViewModel(ViewData.MeasSetup, this, ViewLocator.CreateChild("MeasSetup"), ServiceContext), true);
         }
 
         protected override SaveViewModel CreateSaveViewModel(string childName)
         {
+            RequireViewData("save view model '" + childName + "'");
             return new MsrSaveViewModel(ViewData, this);
         }
 
         protected override RecallViewModel CreateRecallViewModel(string childName)
         {
+            RequireViewData("recall view model '" + childName + "'");
             return new MsrRecallViewModel(ViewData, this, true);
+        }
+
+        // The parts built from ViewData can be requested by base or derived classes. Fail here with
+        // the name of the part, rather than later on a null reference inside it.
+        private void RequireViewData(string partName)
+        {
+            if (ViewData == null)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + " cannot create its " + partName +
+                    " because the view data is not set; Initialize must run first.");
+            }
         }
     }
 }
